When the check on imported light rhythms or the one on normalized light sectors fails, the exception gives only the check's name. Both cover every imported light, so whoever regenerates the data has to hunt for the bad record by hand. The failure should also say which feature is at fault and show the values that broke the rule. What passes, and the returned count, must stay the same.

Assert takes a finished bool and a name, so by the time it throws, the only thing it can report is the name. That is enough for a check on one known light, but the rhythm and sector checks each collapse the whole imported set into one All. The flattening into allLights makes it worse: it keeps the lights and drops the features they came from, so even a debugger stopped on the bad light does not show the source record directly.

Take a light with phases 2 and 4.5 and a stated period of 6. The sum is 6.5, the difference of 0.5 is not below 0.025, and today the message is "Waterway verification: all imported rhythms sum to source period" and nothing more. I want the same text followed by the feature id, the signature, the phases as 2+4.5 and the period 6 in parentheses. A sector with start 350 and end 361 fails the inclusive upper bound of 360; its message should likewise carry the id, both angles and the bearing convention, since any of those can be the cause.

I could call Assert once per light inside a loop with a composed name, but that would raise the counter once per light, and the smoke checks add the result of Run to their own total. It would also build a description string for every healthy light. So I prefer a small local helper that walks the items, asks for a description only for the first one that breaks the rule, and counts once at the end. It goes through Assert in both cases, so the message prefix and the counter stay in a single place. Collecting every offender is another possibility, but the run stops at the first failure anyway, and a systematic import fault could produce an enormous message.

To name the feature, each light has to stay paired with it through the flattening, and each sector has to carry that feature along as well. The predicates themselves stay exactly as strict: even phase count, positive durations, the 0.025 tolerance, the convention string and the inclusive 0 to 360 bounds. Lights with unknown rhythm, and lights whose sectors are null, are still filtered out. An empty sequence still passes and still counts as one check, as it does with All. A NaN duration still fails, because it is not greater than zero, and now it appears in the text.

The numbers in the message follow the machine's culture, so a decimal comma is possible; joining phases with a plus sign keeps them readable either way. A test should pin down that valid data yields the same count as before, and that one broken light among good ones produces a message with the old check name and that light's feature id. The id is probably the best handle, because a name or aid number may well be empty on some records.

@@ -29,6 +29,17 @@
             {
                 if (!condition) throw new Exception("Waterway verification: " + name);
                 checks++;
+            }
+            // Tests every item but counts as one check. On failure the message also describes the
+            // first offending item; `describe` is not called for items that hold.
+            void AssertEach<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, bool> holds,
+                Func<T, string> describe, string name)
+            {
+                foreach (var item in items)
+                {
+                    if (!holds(item)) Assert(false, name + " (" + describe(item) + ")");
+                }
+                Assert(true, name);
             }
             // Resources paths omit the file extension. The asset is parsed once, and every data
             // check below reads this same object.
@@ -88,16 +99,23 @@
                 new LightSector { start = 0, end = 360, fullCircle = true }.Width == 360, "full circle survives angle normalization");
             // An empty phase list must read as dark, not as a default rhythm.
             Assert(!new MarineLight { phases = Array.Empty<float>() }.OnAt(0), "unknown rhythm is not invented");
-            var allLights = all.Where(f => f.lights != null).SelectMany(f => f.lights).ToArray();
+            // Each light stays paired with its feature, so a failure can name the source record.
+            var allLights = all.Where(f => f.lights != null)
+                .SelectMany(f => f.lights, (f, l) => new { feature = f, light = l }).ToArray();
             // Phases come in on/dark pairs, so the count is even. Each duration is positive, and
             // their sum stays within 0.025 s of the stated period. Lights with unknown rhythm are
             // skipped.
-            Assert(allLights.Where(l => l.rhythmKnown).All(l => l.phases.Length % 2 == 0
-                && l.phases.All(p => p > 0) && Math.Abs(l.phases.Sum() - l.period) < 0.025), "all imported rhythms sum to source period");
+            AssertEach(allLights.Where(e => e.light.rhythmKnown), e => e.light.phases.Length % 2 == 0
+                && e.light.phases.All(p => p > 0) && Math.Abs(e.light.phases.Sum() - e.light.period) < 0.025,
+                e => "feature " + e.feature.id + ", " + e.light.signature + ", phases " + string.Join("+", e.light.phases)
+                    + ", period " + e.light.period, "all imported rhythms sum to source period");
             // Bounds are inclusive, so a sector end stored as 360 is accepted.
-            Assert(allLights.Where(l => l.sectors != null).SelectMany(l => l.sectors).All(s =>
-                s.bearingConvention == "observer-to-light" && s.start >= 0 && s.start <= 360 && s.end >= 0 && s.end <= 360),
-                "normalized sectors preserve convention and bounds");
+            AssertEach(allLights.Where(e => e.light.sectors != null)
+                .SelectMany(e => e.light.sectors, (e, s) => new { e.feature, sector = s }), e =>
+                e.sector.bearingConvention == "observer-to-light" && e.sector.start >= 0 && e.sector.start <= 360
+                    && e.sector.end >= 0 && e.sector.end <= 360,
+                e => "feature " + e.feature.id + ", start " + e.sector.start + ", end " + e.sector.end
+                    + ", convention '" + e.sector.bearingConvention + "'", "normalized sectors preserve convention and bounds");
             Assert(all.Any(f => f.navigationKind == 6 && f.daymark.Contains("Musta/keltainen/musta")), "east cardinal classification agrees with source daymark");
             // The leading-line bearing must match 354.9 within 0.001, with 271 as the front mark
             // and 233 as the back.
